When a door or window is put back to its authored type and a later step for that element fails (clearing the stamp, a clean report, a Healed subscriber, the door findings), the sweep forgets the change. The log says "keeping as-is", the host is missing from TrackedFieldsWritten, and OnActed may not fire, although the model has changed. A committed re-type or stamp retirement must always be reported, and the remaining steps must still run, with each failure logged. The log should also say when a re-typed element keeps its stamp. OnActed must fire even if TrackedFieldsWritten throws.

The heal of one element has two halves that the present code treats as one. The first half changes the document: the re-type commits. The second half is bookkeeping: clear the substitution stamp, report the identity intent clean, raise Healed, and for doors report the capability findings. Only after all of that does ReType reach its final return true, and only then does the Heal branch run reTyped.Add(instance.Id.Value).

That ordering is the cause. Anything that throws in the bookkeeping half leaves ReType as an exception, skips the Add, and lands in the per-element catch. That catch logs "opening identity heal failed for element {Id}; keeping as-is", which is false at that point: the element already carries the authored type. The id never enters reTyped, so TrackedFieldsWritten does not name it, and the branch's return true never happens either, so the element probably does not count towards acted.

A concrete case: door D-101 has id 4711, is authored as Single:900 and placed as Generic:900, and a Healed subscriber throws. Today the type change is in the document, the stamp retirement has been attempted and the intent has been reported clean. Then the exception skips ReportDoorCapabilities and the Add. If 4711 is the only element that did anything, reTyped.Count is 0 and TrackedFieldsWritten stays silent, while the log claims the door was kept as it was.

With the new lines the same input ends differently. The throwing subscriber produces one warning naming the step and D-101, the door findings are still reported, ReType returns true, and 4711 is added. TrackedFieldsWritten then receives a collection with 4711 in it, OnActed fires, and the "keeping as-is" text does not appear for this door.

The loss matters because it is unlikely to repair itself. Once the stamp is gone, a later sweep has probably nothing left to find on that door, so the missed report is not made up for. Whoever listens to TrackedFieldsWritten would go on believing the type field was not touched, which is the one thing that callback exists to tell them.

A second case is the stamp retirement itself throwing. Today that happens straight after the re-type, so the clean report, Healed and the door findings are all skipped along with the id. With the change, the failure is logged, the other steps run, and the host is reported. The stamp stays on the element. That is tolerable, because the retire branch already groups RetireHealed with the other verdicts that only remove the stamp, so a later sweep should be able to clear it.

RetireStamp also returns a bool that the re-type path throws away. When the retirement is refused or does not commit, the code goes on to log a successful re-type with no hint that the element still carries its substitution stamp. I keep treating the re-type as a success, since it is one, but I add a warning saying that the stamp remains. In the refusal case that makes two warnings, one with the reason and one with the consequence, and I accept that.

I considered the smallest move, which is recording the id as soon as the re-type commits and leaving the rest alone. That would save TrackedFieldsWritten, but one failing step would still cancel the independent steps after it, and the catch would still log that the element is kept as-is. Containing each step fixes the return value, the later steps and the message together, and it leaves the Heal branch as it stands apart from its comment.

I also considered folding the stamp removal into the re-type transaction, so that both land or neither does. The header describes two transactions as the intended shape, and the stamp is cleared through its own guard. Merging them would turn a refused stamp removal into a lost re-type, and it would still do nothing for a throwing subscriber. So I leave the transactions alone.

The containment is a small private helper, AfterLanding, that runs one step and logs whatever it throws. It catches Exception, as the sweep's own catch does, so the tolerance is no wider than it is today; it only sits closer to the failing step. The door check goes inside the contained step as well, because reading instance.Category and instance.Symbol can also fail.

The retire branch has the same weakness on a smaller scale. It removes the stamp, then calls ReportClean, then returns true. If ReportClean throws, the removal has landed but the branch never returns true. Since both paths report the same "family_type_identity" key, I put that call into one helper that both of them use, still only after the retirement has committed in the retire branch.

The end of the sweep has one more spot of this kind. TrackedFieldsWritten is invoked first and OnActed second, so an exception from the first callback suppresses the second even though a transaction committed. I wrap them in try and finally. The exception still goes to the caller, because a failure to record written fields should not be hidden there, but OnActed fires on the way out. If both throw, the one from OnActed replaces the first, which I think is acceptable.

What stays the same is the path where nothing fails: same steps, same order, same arguments, same success message with the authored and placed identities. Failures before the re-type commits still reach the sweep's catch, where "keeping as-is" is the right description. A refused or rolled-back re-type still returns before any of the contained steps run.

A test should pin four things. With a Healed handler that throws, the re-typed id still arrives in TrackedFieldsWritten, OnActed fires once, and the door findings are still reported. With a sink whose ReportClean throws on a retirement, OnActed still fires and TrackedFieldsWritten does not. With a TrackedFieldsWritten handler that throws, OnActed fires and the exception still leaves Sweep. And with a stamp retirement that fails after a re-type, Healed is raised and the log carries the warning about the remaining stamp.

@@ -5,8 +5,9 @@
  * declared by the authored symbol. A Heal verdict switches the instance to the authored symbol in
  * one guarded transaction and then clears the stamp in a second one. Retire verdicts only clear
  * the stamp, and Keep verdicts write nothing. An exception on one element is logged and the sweep
- * moves on. After the loop, the ids of re-typed hosts go to TrackedFieldsWritten, and OnActed
- * fires if any transaction committed.
+ * moves on. Steps that follow a committed change are contained one by one, so a failing report
+ * never hides the change itself. After the loop, the ids of re-typed hosts go to
+ * TrackedFieldsWritten, and OnActed fires if any transaction committed.
  */
 namespace RevitAddin;
 
@@ -109,22 +110,30 @@
             }
             catch (Exception ex)
             {
-                // The element keeps whatever state it has; the loop continues with the next one.
+                // Steps that follow a landed change contain their own failures (see AfterLanding),
+                // so those do not end up here. The loop continues with the next element.
                 _log.Warning(ex,
                     "[heal] opening identity heal failed for element {Id}; keeping as-is",
                     element.Id.Value);
             }
         }
 
-        // Only re-types are reported here; stamp retirements write no tracked field.
-        if (reTyped.Count > 0)
-        {
-            TrackedFieldsWritten?.Invoke(document, reTyped);
-        }
-
-        if (acted)
-        {
-            OnActed?.Invoke();
+        // An exception from TrackedFieldsWritten still goes to the caller, but it must not
+        // swallow OnActed: the transactions it announces have committed either way.
+        try
+        {
+            // Only re-types are reported here; stamp retirements write no tracked field.
+            if (reTyped.Count > 0)
+            {
+                TrackedFieldsWritten?.Invoke(document, reTyped);
+            }
+        }
+        finally
+        {
+            if (acted)
+            {
+                OnActed?.Invoke();
+            }
         }
     }
 
@@ -248,7 +257,8 @@
                     return false;
                 }
 
-                // This id is what TrackedFieldsWritten later reports.
+                // ReType contains every failure that follows its landed change, so a re-typed
+                // host always gets here and TrackedFieldsWritten later reports its id.
                 reTyped.Add(instance.Id.Value);
                 return true;
 
@@ -269,7 +279,8 @@
                 }
 
                 // The identity intent is reported clean only after the stamp removal committed.
-                _inapplicableIntents?.ReportClean(record.SourceName, "family_type_identity");
+                // A failing report does not undo the removal, so the result stays true.
+                ReportIdentityClean(record.SourceName);
                 return true;
 
             default:
@@ -370,9 +381,26 @@
             return false;
         }
 
+        // From here on the re-type is in the document. Each remaining step is contained, so none
+        // of them can turn the landed change into a reported failure or cancel the steps after it.
+
         // The stamp still marks the element as substituted even though it now reads as
         // authored; clearing it lets every check agree the door is intentionally this type.
-        RetireStamp(document, preservation, instance, record.SourceName);
+        var stampCleared = false;
+        AfterLanding(
+            record.SourceName,
+            "clearing the substitution stamp",
+            () => stampCleared = RetireStamp(
+                document,
+                preservation,
+                instance,
+                record.SourceName));
+        if (!stampCleared)
+        {
+            _log.Warning(
+                "[heal] {Name} was re-typed but still carries its substitution stamp",
+                record.SourceName);
+        }
 
         // The log names both identities, taking the old one from the stamp record rather than from
         // the live element.
@@ -385,22 +413,55 @@
             record.PlacedType);
         // Reports the same clean key as the retire path, followed by the per-element Healed
         // notice.
-        _inapplicableIntents?.ReportClean(record.SourceName, "family_type_identity");
-        Healed?.Invoke(record.SourceName);
+        ReportIdentityClean(record.SourceName);
+        AfterLanding(
+            record.SourceName,
+            "raising the healed notice",
+            () => Healed?.Invoke(record.SourceName));
         // Door capability findings use the symbol the instance now carries and the panel count
         // read before the re-type.
-        if (instance.Category?.BuiltInCategory == BuiltInCategory.OST_Doors)
-        {
-            OpeningSubstitutionFindings.ReportDoorCapabilities(
-                _inapplicableIntents,
-                record.SourceName,
-                record.RequestedOperation,
-                requestedPanelCount,
-                RevitFamilyParams.ToSymbolInfo(instance.Symbol),
-                record.AuthoredFamily);
-        }
+        AfterLanding(
+            record.SourceName,
+            "reporting the door capabilities",
+            () =>
+            {
+                if (instance.Category?.BuiltInCategory == BuiltInCategory.OST_Doors)
+                {
+                    OpeningSubstitutionFindings.ReportDoorCapabilities(
+                        _inapplicableIntents,
+                        record.SourceName,
+                        record.RequestedOperation,
+                        requestedPanelCount,
+                        RevitFamilyParams.ToSymbolInfo(instance.Symbol),
+                        record.AuthoredFamily);
+                }
+            });
 
         return true;
+    }
+
+    /// Reports the identity intent of a healed or retired element as clean.
+    private void ReportIdentityClean(string sourceName) =>
+        AfterLanding(
+            sourceName,
+            "reporting the identity intent clean",
+            () => _inapplicableIntents?.ReportClean(sourceName, "family_type_identity"));
+
+    /// Runs one step that follows a landed change. The document already holds the change, so a
+    /// failure here is logged and goes no further; the caller still reports the change.
+    private void AfterLanding(string sourceName, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex,
+                "[heal] {Step} failed for {Name} after its change landed; the change stands",
+                step,
+                sourceName);
+        }
     }
 
     /// Clears the substitution stamp from one element through its own guard.
